Today the saved hero record can only be written whole: the only way to make a hero available is to build every hero's availability, XP and level arrays and pass them in, which in practice means going through the loaded HeroData. Code that only needs to grant one hero, or grant it and switch to it, has nothing to call. We want a way to unlock a single hero directly in the saved hero data. It should keep every other hero's XP and level and the current selection unless asked otherwise, and refuse a hero index that does not exist.

VirtualServer owns the stored hero record under PREF_HERO_DATA. SaveHeroData takes complete arrays and serializes them. LoadHeroData deserializes the record and rebuilds three arrays of HeroData.MAX_HERO_TYPE entries, filling gaps with defaults: hero 0 available, XP 0, level DEFAULT_HERO_LEVEL. It hands them straight to target.Load together with the saved current index, or (int)MainCharacterType.Rama when none is stored. The decoding is only reachable through a HeroData instance. So the file can write a record but cannot read one back for its own use.

That is the gap. To unlock one hero, a caller today has to hold all three arrays and the current index. HeroData does hold them when it calls SaveHeroData with its own arrays. Nothing else can produce them without reimplementing the decoding and its defaults. A small operation that reads the record, flips one availability flag and writes it back belongs here, next to the code that already knows the layout.

I don't want to copy the decoding loop into a second method. Instead I split LoadHeroData. The existing body becomes a private static ReadHeroData that fills the three arrays through out parameters and returns the current index. The loop stays exactly where it is. Only the array declarations become plain assignments, and the final target.Load call becomes a return of saved.ReadValue(KEY_CURRENT, (int)MainCharacterType.Rama). LoadHeroData then declares the arrays, calls ReadHeroData and passes the results to target.Load. What it hands over is unchanged: same arrays, same defaults, same fallback for the current hero. I thought about returning a small struct or a dictionary instead of out parameters. Neither would be used anywhere else, and out parameters keep the call sites short.

The new public method, UnlockSavedHero(int heroIndex, bool select), checks that heroIndex lies in 0 to HeroData.MAX_HERO_TYPE - 1 and returns false otherwise, before touching the prefs. It then reads the record through ReadHeroData and sets available[heroIndex] to true. It writes the record back through SaveHeroData, passing heroIndex as the current hero when select is true and the stored current index otherwise. Going through SaveHeroData means the record is built by BuildHeroData as always. The keys and layout stay identical, which matters because the server upload and restore read that same key.

Two examples. With an empty store ("{}"), UnlockSavedHero(2, false) reads the defaults: hero 0 available, all XP 0, all levels 1, current (int)MainCharacterType.Rama. It then saves a full record with heroes 0 and 2 available and everything else unchanged. Previously the empty store produced that default record only in memory, and there was no way to persist hero 2 without assembling all the arrays by hand. With a stored record where hero 1 is available at level 5 with 300 XP and current is 1, UnlockSavedHero(3, true) keeps hero 1's level 5 and 300 XP, makes hero 3 available and stores current as 3. UnlockSavedHero(-1, true) or an index equal to MAX_HERO_TYPE returns false and writes nothing.

Some edge cases follow from the design. Unlocking a hero that is already available still rewrites the record, which is harmless. An empty store becomes an explicit record of the defaults, which LoadHeroData reads back the same way it read the empty store. A stored list longer than MAX_HERO_TYPE is read only up to that length, so rewriting it keeps just those entries. The record is otherwise the same format. The method changes only the stored data, not a HeroData instance that is already loaded. HeroData probably writes its own in-memory arrays on its next save, which would undo the unlock. So the doc comment says that a loaded HeroData has to be reloaded through LoadHeroData afterwards. I also add a sentence to the class summary so the single-hero unlock is mentioned next to the description of the record.

Nothing else in the file has to change. SaveHeroData and GetHeroPrefData keep their signatures and behaviour, so HeroData's calls compile and get what they get today. LoadHeroData keeps its public signature.

A test should pin down four things. First, LoadHeroData on an empty store and on a partial record still yields the same arrays and current index as before. Second, UnlockSavedHero on an empty store persists exactly one extra available hero with default XP and levels. Third, existing XP, levels and the current hero survive an unlock with select false, while select true moves current to the unlocked index. Fourth, out-of-range indices return false and leave the stored string untouched.

@@ -5,6 +5,7 @@
 /// Keeps the heroes' data (which are available, their XP and level, the hero in use) in
 /// GarnoviaPrefs under PREF_HERO_DATA, the key the server upload and restore use, as
 /// {"available": [..], "exp": [..], "level": [..], "current": n}.
+/// A single hero can also be unlocked straight in the saved data.
 /// </summary>
 public class VirtualServer : BonSinglatonTemplate<VirtualServer>
 {
@@ -24,15 +25,45 @@
 	/// <summary>Hands the saved heroes to target.Load; a new player has only the first hero.</summary>
 	public void LoadHeroData(HeroData target)
 	{
+		bool[] available;
+		int[] exp;
+		int[] level;
+		int current = ReadHeroData(out available, out exp, out level);
+		target.Load(available, exp, level, current);
+	}
+
+	/// <summary>
+	/// Marks the hero at heroIndex available in the saved data, keeping every hero's XP and level,
+	/// and makes it the hero in use when select is true. Returns false for an index out of range.
+	/// A HeroData already loaded does not see the change until LoadHeroData runs again.
+	/// </summary>
+	public bool UnlockSavedHero(int heroIndex, bool select)
+	{
+		if (heroIndex < 0 || heroIndex >= HeroData.MAX_HERO_TYPE)
+		{
+			return false;
+		}
+		bool[] available;
+		int[] exp;
+		int[] level;
+		int current = ReadHeroData(out available, out exp, out level);
+		available[heroIndex] = true;
+		SaveHeroData(available, exp, level, select ? heroIndex : current);
+		return true;
+	}
+
+	/// <summary>Reads the saved heroes into the arrays, with a new player's defaults, and returns the hero in use.</summary>
+	private static int ReadHeroData(out bool[] available, out int[] exp, out int[] level)
+	{
 		Dictionary<string, object> saved = MiniJSON.Json.Deserialize(GarnoviaPrefs.GetString(PREF_HERO_DATA, "{}")) as Dictionary<string, object>;
 		if (saved == null)
 		{
 			saved = new Dictionary<string, object>();
 		}
 
-		bool[] available = new bool[HeroData.MAX_HERO_TYPE];
-		int[] exp = new int[HeroData.MAX_HERO_TYPE];
-		int[] level = new int[HeroData.MAX_HERO_TYPE];
+		available = new bool[HeroData.MAX_HERO_TYPE];
+		exp = new int[HeroData.MAX_HERO_TYPE];
+		level = new int[HeroData.MAX_HERO_TYPE];
 		List<object> savedAvailable = saved.ReadValue<List<object>>(KEY_AVAILABLE, null);
 		List<object> savedExp = saved.ReadValue<List<object>>(KEY_EXP, null);
 		List<object> savedLevel = saved.ReadValue<List<object>>(KEY_LEVEL, null);
@@ -42,7 +73,7 @@
 			exp[i] = savedExp != null && i < savedExp.Count ? Convert.ToInt32(savedExp[i]) : 0;
 			level[i] = savedLevel != null && i < savedLevel.Count ? Convert.ToInt32(savedLevel[i]) : DEFAULT_HERO_LEVEL;
 		}
-		target.Load(available, exp, level, saved.ReadValue(KEY_CURRENT, (int)MainCharacterType.Rama));
+		return saved.ReadValue(KEY_CURRENT, (int)MainCharacterType.Rama);
 	}
 
 	/// <summary>
